When someone confirms the system family placement dialog but the selection cannot be placed, the command ends without a word, exactly as if the dialog had been cancelled. The user cannot tell whether nothing was selected, the wrong kind of entry was chosen, or the type itself is unsuitable. Show a short message giving the reason. The result handed back to Revit should stay as it is.

Once the dialog result matches the confirming constant, the command casts the selected element to `ElementType` and posts a placement request only if that cast gives something and `StaticHolder0253.IsValid` accepts it. If either condition fails, control drops out of the inner block and ends at the default result, which the comment there says also serves a dialog that was not confirmed. For the return value that is acceptable, but the user has pressed the confirming button and then sees nothing happen. The need is for feedback on that one path, between a rejected selection and the default result.

The point right after the inner `if` is the right place, because the success branch returns before reaching it and an unconfirmed dialog never enters the outer block. I use `MessageDialog.Show` with `MessageIcons.Value`, since the `ArgumentException` handler already tells the user things that way. Filling the `message` argument is less attractive: whether Revit displays it depends on the returned result, and I want that result untouched. Showing the form again for another choice would be friendlier, but it rests on the form tolerating a second showing, which I would have to check first, and it changes the flow of the command much more.

One fixed sentence would be vague, so a small private method picks the text from the selected element and the cast result. It separates no selection, a selection that is not an element type, a type that no longer exists in the document, and a type that is refused. The third case matters because the last message contains the type's name, and reading `Name` from a deleted element throws an exception that is not the `ArgumentException` handled here. Testing `IsValidObject` first avoids that. The method takes the selection as `object`, as it only compares it with null.

Take a confirmed dialog with nothing selected, where `GetSelectedElement` presumably gives null. Today the cast yields null, the condition is false and the command finishes silently; afterwards the user reads "No type is selected, so nothing can be placed." and the same result follows. Take a type called Generic 200 that the validity check refuses. Today that is silent as well; afterwards the message is: The type "Generic 200" cannot be placed. A type that passes the check still posts its request and returns before any of this.

A test should pin down the four texts, and that no message appears for a placeable type or an unconfirmed dialog. The new texts are plain English literals, so they will probably need moving into the resources if the add-in is localised. It is also worth checking whether the form already blocks confirmation without a selection; if so, the first text is merely a safety net. The application creates this command with a parameterless constructor in its command array, and nothing here affects that.

@@ -74,8 +74,8 @@
           if ((int) InstanceHolder0937.ShowDialog(form) == StateCodes.GetConstant(7292))
           {
             ElementType elementType = ElementTypeConverter.TryCastToElementType(Holder0843.GetSelectedElement(form));
-            // Both the cast and the validity check must succeed, otherwise control falls through
-            // to the default result.
+            // Both the cast and the validity check must succeed, otherwise the user is told why
+            // nothing is placed and control falls through to the default result.
             if (elementType != null && StaticHolder0253.IsValid(elementType))
             {
               // The selected element is read and cast again for the request, which targets the
@@ -83,6 +83,10 @@
               ElementRegistrar.PostPlacementRequest(SelfHolder0123.GetActiveUIDocument(InstanceHolder01811.GetApplication(commandData)), ElementTypeCaster.CastToElementType(Holder0843.GetSelectedElement(form)));
               return (Result) StateCodes.GetConstant(7300);
             }
+            // The dialog was confirmed, so ending silently would look like a cancelled command.
+            MessageDialog.Show(
+              DescribeRejectedSelection(Holder0843.GetSelectedElement(form), elementType),
+              MessageIcons.Value);
           }
           // Reached when the dialog was not confirmed or the selection was not a valid element
           // type.
@@ -105,5 +109,22 @@
         return (Result) StateCodes.GetConstant(7304);
       }
     }
+
+    // Explains to the user why a confirmed selection does not lead to a placement request.
+    // elementType is the selected element after the cast, or null when the cast failed.
+    private static string DescribeRejectedSelection(
+      object selectedElement,
+      ElementType elementType)
+    {
+      if (selectedElement == null)
+        return "No type is selected, so nothing can be placed.";
+      if (elementType == null)
+        return "The selected entry is not an element type and cannot be placed.";
+      // The name of a deleted type can no longer be read, so this case comes before the one
+      // that mentions the name.
+      if (!elementType.IsValidObject)
+        return "The selected type no longer exists in the document.";
+      return "The type \"" + elementType.Name + "\" cannot be placed.";
+    }
   }
 }
